The joystick is only half usable without a touch screen. Holding a move key slides the knob, but no pressed, move or released event goes out, so nothing that listens to the joystick responds. Dragging the knob with the mouse does nothing at all. Mouse and move keys should work as real holds: a click on the joystick or any move key starts one, subscribers get one press, continuous movement and one release, and the press flash follows. Whichever input starts a hold keeps it until let go. Touch play must behave as it does now.

The joystick has two halves that do not meet. The live path looks only at touches when it decides whether someone holds the joystick. When nobody does, it still places the knob at the base plus whatever getKeyboardPosition gives. So a pressed key is drawn as though the joystick were in use, while controlledByUser stays false. That field decides whether joystickMove fires, so the picture and the events disagree.

The second half is updatePositionFromMouse, a private method with mouse and keyboard rules of its own. Nothing calls it, which is why a click on the joystick has no effect. The obvious idea is to call it on platforms without touch. I decide against that, because its state handling is wrong in ways that would show up as soon as it ran.

Take an idle frame in that method: controlledByUser is false, no button is down and no move key is down. The first condition fails, so control falls into the else branch. The button has not just gone up, and neither a key nor the button is down, so it calls dispatchJoystickReleased. That would happen on every idle frame, with no press before it. Subscribers would get a steady stream of releases.

The end of a mouse drag is also off. On the frame where button 0 goes up, controlledByUser becomes false but no release is sent. The next idle frame then sends one by accident, and so does each one after it. The method also tests the same button press twice in one condition, and during a keyboard hold it lets a click anywhere on the screen pull the knob. Repairing all of that would leave two parallel state machines to keep in step.

I prefer one state machine that knows which input owns the hold. controlledByUser keeps its meaning and its role as the gate for joystickMove. Next to it goes a small private enum with Touch, Mouse and Keyboard, and a field that records what started the current hold. The boolean alone cannot say whether to follow a finger, the cursor or the keys, nor which of them has to be let go before the hold ends.

Touch keeps first claim. The loop over the touches runs exactly as before, and only records Touch as the owner when it succeeds. If no touch takes the joystick, the mouse and the keys get their turn in the same frame. The branch that matches fingerId and ends a touch hold now runs only when the owner is a touch; otherwise a keyboard hold would fail to find its finger on the next frame and be released at once.

The platform needs one precaution here. Unity can report touches as mouse clicks by default, so a finger on the screen may also appear as button 0. I therefore accept a click only when Input.touchCount is zero. On a phone a finger that misses the joystick cannot then come back as a mouse claim, and a finger that hits it has already been claimed by the loop.

A mouse claim needs the press to land on the collider, checked by the same raycastposition call that touches use. It also needs the frame on which the button goes down, so pressing elsewhere and dragging across the joystick does not grab it. A move key needs no position, since a key has none. Each kind of hold lasts while its own input is down: button 0 for the mouse, any move key for the keyboard. Other inputs are ignored meanwhile, which matches how later touches are already treated.

For the keyboard, suppose the base is at (-6.9, -3, 0), unrotated, the user holds D, and getKeyboardPosition gives (0.7, 0, 0). Today the knob goes to (-6.2, -3, 0) and no event is sent for as long as the key is down. With the change the knob goes to the same place, but the first frame also sends a press and marks the hold. With internalMaxDistance at 0.7, joystickMove then carries (1, 0, 0) each frame until D comes up, and that frame sends one release.

For the mouse, take a click on the collider followed by a drag and a release. Today the knob rests at the base throughout, provided no key is down. With the change the press frame starts the hold, the knob goes through getVisualPosition just as a finger does, and so gets the same clamp. When the button is up, the hold ends with a single release and the knob returns to the base in that frame.

Some transitions deserve a thought. Opposite keys held together probably cancel to a zero offset; that still counts as a hold, and the movement it reports is zero. If a finger lifts while a move key is down, the touch hold is released and the knob sits at the base for that frame, then the key claims it on the next frame with its own press. Swapping keys without a gap remains one hold, because any move key keeps it alive.

In the new code I set the state before raising the event, on both claim and release. If a release handler disables the joystick, OnDisable sees no hold and does not send the release again. If a press handler locks it, the hold is gone before the knob is placed, so the knob goes to the base. The touch path keeps its present order, because touch behaviour is not supposed to move.

ControllerGroup subscribes to joystickMove and joystickReleased, so it starts getting keyboard and mouse movement with no change on its side. That is the aim, but it has one consequence to verify: if some subscriber already reads the same keys by itself, the movement could be applied twice. No public signature changes, and the colour flash needs nothing extra, since the pressed and released events drive it. The comments that speak only of touches, including the one saying a re-enabled joystick waits for a new touch, have to be widened too.

Tests should count events per hold. D held for several frames should give one press, a move on each frame and one release, and an idle stretch should give nothing. A click off the collider should start nothing. A click on it with the button kept down should stay one hold even if a move key is tapped meanwhile. A locked joystick with D down should stay silent. Finally, a touch on the collider should give exactly one press even where the platform also reports it as a click.

@@ -1,7 +1,8 @@
 /*
  * Virtual joystick for an orthographic camera. A base sits near the bottom-left of the view, and a
- * knob moves toward the touch that holds it, clamped to a fixed radius. Each Update claims or
- * follows a touch on the collider, then reports the knob offset, divided by internalMaxDistance,
+ * knob moves toward the touch or cursor that holds it, or along the held move keys, clamped to a
+ * fixed radius. Each Update claims or follows one such input; touches and clicks must land on the
+ * collider. It then reports the knob offset, divided by internalMaxDistance,
  * through joystickMove. Pressed and released events bracket each hold and drive a
  * SpriteColorFlash. setLocked turns input off through the collider, and createController builds
  * instances from a Resources prefab.
@@ -30,10 +31,20 @@
 	[SerializeField]
 	private Sprite sprite;
 	/// <summary>
-	/// True while a touch holds the joystick. It decides whether the knob follows that touch and
-	/// whether joystickMove fires.
+	/// True while a touch, the mouse or the move keys hold the joystick. It decides whether the
+	/// knob follows that input and whether joystickMove fires.
 	/// </summary>
 	private Boolean controlledByUser = false;
+	private enum HoldSource
+	{
+		Touch,
+		Mouse,
+		Keyboard
+	}
+	/// <summary>
+	/// The input that started the current hold; meaningful only while controlledByUser is true.
+	/// </summary>
+	private HoldSource holdSource = HoldSource.Touch;
 	/// <summary>
 	/// Touch is a struct, so this copy is refreshed each frame by matching fingerId against the
 	/// current touches.
@@ -120,11 +131,15 @@
 					dispatchJoystickPressed();
 					controlledByUser = true;
 					controllerTouch = Input.touches[i];
+					holdSource = HoldSource.Touch;
 					break;
 				}
 			}
-		}
-		else
+			// Touches come first; the mouse and the move keys get what they leave.
+			if (!controlledByUser)
+				claimFromMouseOrKeyboard();
+		}
+		else if (holdSource == HoldSource.Touch)
 		{
 			Boolean contain = false;
 			// If the held finger is no longer in the touch list, the hold ends as though it had
@@ -154,17 +169,26 @@
 				controlledByUser = false;
 			}
 		}
-
-		if (controlledByUser)
-		{
-			// The knob follows the finger, clamped to the move radius around the base.
-			visualTransform.position = transform.position + getVisualPosition(controllerTouch.position);
+		else if (!mouseOrKeyboardHolds())
+		{
+			// Cleared first, so a handler that disables the joystick causes no second release.
+			controlledByUser = false;
+			dispatchJoystickReleased();
+		}
+
+		if (!controlledByUser)
+		{
+			visualTransform.position = transform.position;
+		}
+		else if (holdSource == HoldSource.Keyboard)
+		{
+			visualTransform.position = transform.position + transform.InverseTransformDirection(getKeyboardPosition());
 		}
 		else
 		{
-			// With no hold, the knob shows the keyboard direction, or sits at the base when no key
-			// is down; joystickMove is not sent here.
-			visualTransform.position = transform.position + transform.InverseTransformDirection(getKeyboardPosition());
+			// The knob follows the finger or the cursor, clamped to the move radius around the base.
+			Vector3 screenPoint = holdSource == HoldSource.Mouse ? Input.mousePosition : (Vector3)controllerTouch.position;
+			visualTransform.position = transform.position + getVisualPosition(screenPoint);
 		}
 	}
 	void Update()
@@ -173,7 +197,7 @@
 	}
 
 	/// <summary>
-	/// Control is dropped here so a re-enabled joystick waits for a new touch. A held joystick
+	/// Control is dropped here so a re-enabled joystick has to be claimed again. A held joystick
 	/// sends its release event first.
 	/// </summary>
 	void OnDisable()
@@ -204,57 +228,29 @@
 	}
 
 	/// <summary>
-	/// Mouse and keyboard version of the touch update. A click on the collider or any move key
-	/// starts a hold, and the knob follows the mouse while button 0 is down, otherwise the keyboard
-	/// direction.
-	/// </summary>
-	void updatePositionFromMouse()
-	{
-		if (!m_collider.enabled)
+	/// A click has to land on the collider to start a hold, while a move key starts one from
+	/// anywhere.
+	/// </summary>
+	void claimFromMouseOrKeyboard()
+	{
+		// Unity can report a touch as a click as well, so the mouse counts only while nothing
+		// touches the screen.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && raycastposition(Input.mousePosition))
+			holdSource = HoldSource.Mouse;
+		else if (moveButtonDown())
+			holdSource = HoldSource.Keyboard;
+		else
 			return;
-		if (!controlledByUser && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(0) || moveButtonDown()))
-		{
-			// A held move key claims the joystick even without a click on the collider.
-			if (raycastposition(Input.mousePosition) || moveButtonDown())
-			{
-				controlledByUser = true;
-				dispatchJoystickPressed();
-			}
-		}
-		else
-		{
-			if (Input.GetMouseButtonUp(0))
-			{
-				controlledByUser = false;
-			}
-			else
-			{
-				if (!moveButtonDown() && !Input.GetMouseButton(0))
-				{
-					controlledByUser = false;
-					dispatchJoystickReleased();
-				}
-			}
-
-		}
-
-
-		if (controlledByUser)
-		{
-			if (Input.GetMouseButton(0))
-			{
-				visualTransform.position = transform.position + getVisualPosition(Input.mousePosition);
-			}
-			else
-			{
-				visualTransform.position = transform.position + transform.InverseTransformDirection(getKeyboardPosition());
-			}
-		}
-		else
-		{
-			visualTransform.position = transform.position;
-		}
-
+		controlledByUser = true;
+		dispatchJoystickPressed();
+	}
+	/// <summary>
+	/// Only the input that started the hold keeps it: button 0 for the mouse, any move key for the
+	/// keyboard.
+	/// </summary>
+	Boolean mouseOrKeyboardHolds()
+	{
+		return holdSource == HoldSource.Mouse ? Input.GetMouseButton(0) : moveButtonDown();
 	}
 	public void destroy()
 	{
